The wage tax calculation accepts any pay period, tax class and pension month count and quietly produces numbers for values it has no rule for. A period code above 4 is annualised as a day but never split back, and an unknown tax class runs without its class amounts. Such input should be rejected clearly, before anything is calculated, rather than yield a plausible but wrong tax.

The entry point that takes a PAPEingabe copies every input onto the fields and runs the parameterless LST, and no step checks whether a value is one it can handle. Several steps branch on exact values and simply fall through for anything else. UPANTEIL has branches for LZZ 1 to 4 only, so for any other LZZ anteil1 keeps whatever it held before. MRE4JL, on the other hand, sends every LZZ that is not 1, 2 or 3 into its daily branch. MZTABFB's switch on stkl covers classes 1 to 6 and has no default, so sap and kfb are not set for other classes. UPMLST still sends every class of 5 or more to MST56. MRE4 prorates the pension maximum and supplement by ZMVB twelfths on a yearly period, and MSONST forces that yearly period, so a ZMVB above 12 yields allowances above the full table values.

Take LZZ 5 with RE4 10000. MRE4JL gives zre4j = 10000 * 360 / 100 = 36000, the figure for a daily wage, and the annual tax is computed on that. UPLSTLZZ then sets jw and calls UPANTEIL, which matches no branch, so lstlzz becomes the stale anteil1 from an earlier call or from clearing rather than the share of the yearly tax. The same applies to solzlzz, bk and vkvlzz. With STKL 7, MZTABFB leaves sap and kfb unassigned in the switch, and the tariff goes through MST56 as if the class were 5 or 6. Neither case throws an error. Each one simply yields a number.

The fix is to check the three inputs in the PAPEingabe overload before any field is written, and to throw ArgumentOutOfRangeException, which comes from System and is already imported. The allowed ranges are LZZ 1 to 4, STKL 1 to 6 and ZMVB 0 to 12. Zero must stay allowed for ZMVB because MSONST explicitly turns 0 into 12. Checking first keeps a rejected call from leaving half-copied fields behind. I put the check in a small private static method next to LST rather than adding default branches to UPANTEIL and the switch. Those steps run many times per calculation, and patching them would still not tell the caller what was wrong. I do not touch the parameterless LST, because it runs from fields the class already holds, and the shared base probably calls it that way.

Every valid input goes through exactly as today, so results for LZZ 1 to 4, classes 1 to 6 and ZMVB 0 to 12 are unchanged. Only calls with out-of-range values now throw, and they throw before the calculation starts. I leave KRV and PKV alone: UPEVP and MVSP treat every larger value as a defined case, so those inputs are handled.

A test should pin down the following. LZZ 0 and 5 throw, and so do STKL 0 and 7, ZMVB -1 and ZMVB 13. The boundaries LZZ 1 and 4, STKL 1 and 6, and ZMVB 0 and 12 still compute. A known monthly case, for example class 1 with RE4 300000, gives the same lstlzz as before.

@@ -21,6 +21,9 @@
 		/// <param name="param">Parameter.</param>
 		public override void LST(PAPEingabe param)
 		{
+			// Rejects inputs the steps below have no rule for, before any field is overwritten.
+			PruefeEingabe(param);
+
 			// Copies every input onto the fields the calculation reads, so the parameterless
 			// overload can run from the fields alone.
 			this.af = param.AF;
@@ -93,6 +96,27 @@
 			// here returns both fields to their input values.
 			this.lzz = this.lzz_temp;
 			this.zmvb = this.zmvb_temp;
+		}
+
+		/// <summary>
+		/// Prüft die Eingaben, für die die Berechnung keinen Zweig hat.
+		/// </summary>
+		/// <param name="param">Parameter.</param>
+		private static void PruefeEingabe(PAPEingabe param)
+		{
+			// UPANTEIL only splits for LZZ 1 to 4, while MRE4JL treats every larger LZZ as a day,
+			// so a larger LZZ would return a stale period share.
+			if (param.LZZ < 1 || param.LZZ > 4)
+				throw new ArgumentOutOfRangeException("param", param.LZZ, "LZZ muss zwischen 1 und 4 liegen.");
+
+			// MZTABFB sets sap and kfb only for classes 1 to 6.
+			if (param.STKL < 1 || param.STKL > 6)
+				throw new ArgumentOutOfRangeException("param", param.STKL, "STKL muss zwischen 1 und 6 liegen.");
+
+			// MRE4 prorates by ZMVB twelfths on a yearly period, and MSONST turns 0 into 12, so
+			// only 0 to 12 months give allowances within the table values.
+			if (param.ZMVB < 0 || param.ZMVB > 12)
+				throw new ArgumentOutOfRangeException("param", param.ZMVB, "ZMVB muss zwischen 0 und 12 liegen.");
 		}
 
 
